The password keypad never shows the player how long the code is. The entry field shows only the digits typed so far, and extra digits are silently dropped once the hidden length is reached. Pressing Enter too early counts as a wrong answer, so the typed digits are wiped and input is blocked while the failure message blinks. The field should show which places are still empty while the game accepts input. Enter on a code that is too short should say "INCOMPLETE CODE" and keep the digits. Full-length wrong answers, correct answers and restoring a half-typed entry should work as they do now.

The keypad already knows how long the code is, because the digit handler compares the label's length with passWord.Length and drops whatever goes past it. The player is never told. The label holds only what has been typed, so a four-digit code and a six-digit code look the same until a digit fails to appear. The length is therefore not really a secret, since anyone can find it by pressing buttons until nothing more shows up. Showing it gives away nothing that the cap does not give away already.

The second half of the problem is in Enter. Any non-empty text that differs from passWord goes to OnFail, which writes "WRONG ANSWER", empties the entry and currentPassWord, schedules Reset with 1500, and sets gameState to 2 so that no digits can be typed. That is fair for a full-length guess. An entry with two of its four digits is unfinished, and losing it to an early press of Enter is a harsh result. Once the empty places are on screen, calling such an entry wrong would look even odder.

What makes this more than a display tweak is that InputLabel.text is both the display and the stored entry. Del takes a substring of it, Enter compares it with passWord, the digit handler measures it and appends to it, and currentPassWord is copied from it. If I simply pad the label, all of those break at once. With the code "4071" and two digits typed, the label would read "40--", its length would be 4, and the cap would refuse the third digit. Del would remove a mark and not the 0.

So the typed digits need a home of their own. I keep them in a private string called entry and let one method, RefreshEntry, be what writes the label from it whenever the entry, the code or the state changes. Stripping the marks off the label each time it is read would also work, but every reader would have to remember to do it, and a missed one would fail quietly. With a separate entry, the handlers keep their present logic and only change which string they look at.

I considered using currentPassWord as that store, since it is described as a mirror of the entry. The two are not the same at every moment, though. Reset empties the label and leaves currentPassWord alone, and OnSuccess does the same. ReInitialize then puts currentPassWord back on screen unless the game is solved. InputPWMiniGame calls both Reset and ReInitialize, and I do not want digits that survive that sequence today to vanish because I merged the two. Keeping them apart leaves the restore behaviour exactly where it is.

The number of marks depends on the code, and InputPWMiniGame assigns passWord from outside. As a plain field, an assignment would leave the row showing the old length until something else redrew it. Turning passWord into a property of the same name and type lets the assignment redraw the row, and the assigning code still compiles as it stands. The digits in entry are kept across the assignment, just as the label text is left alone by an assignment to the field now.

The marks should appear only while the keypad is waiting for digits, which is when gameState is 0. After a correct answer the field goes blank today, and a row of empty places beside "CORRECT ANSWER" would suggest there is more to type. During a failure the field is also blank and digits are blocked, so inviting input there would mislead. This makes the order of statements matter. OnSuccess, OnFail and Reset each have to set gameState first and redraw afterwards, or they would draw for the state they are leaving.

Take the code "4071" with 4 and 0 typed. Today the label reads "40", and Enter finds that "40" is not "4071", so the message turns red, the digits go and the state becomes 2. Afterwards the label reads "40--". Enter finds two digits missing, shows "INCOMPLETE CODE" in yellow, and leaves the label, currentPassWord and gameState alone. Pressing 7 then clears the hint and shows "407-", and pressing 1 gives "4071", which Enter accepts.

A full-length wrong guess such as "4072" is treated as before. Nothing is missing, so it falls through to OnFail, and the field is blank while the message blinks. When Reset runs, gameState returns to 0 and the redraw gives "----", where today the field stays empty. An empty entry with Enter is still ignored, because that check comes first and now looks at the entry. If it still looked at the label, "----" would no longer count as empty.

The hint needs a way to go away without a timer. It can only be up while there is at least one digit and at least one gap, so the next digit always fits and the next Del always has something to remove. Clearing the message where the entry is changed therefore covers both keys. It cannot wipe the failure message by accident, because OnFail empties the entry and blocks digits, and Del on an empty entry changes nothing. I also switch the message label on before showing the hint, since FloashAniamtion may have left it hidden, which is the same reason Reset does so.

A few odd inputs deserve care. Before any code is assigned passWord is null, so the count of missing digits has to be 0 there, and the redraw gives a bare entry. A restored entry may be longer than a newly assigned code. The count is floored at 0, no marks are drawn, and Enter judges it as a full guess, as it does today. currentPassWord is null until something has been typed, and ReInitialize currently hands that null to the label. My string must never be null because its length is read everywhere, so the restore falls back to an empty string.

For the mark I choose a hyphen over an underscore, because adjacent underscores join into one line in many fonts and the player could not count them. I leave out spaces between the places, since they would nearly double the width of the text in a label probably sized for the digits alone. If the labels use a bitmap font, it still has to be checked that it contains the hyphen and the letters of the new message.

Two things outside this class are worth checking. Any code that reads InputLabel.text as the entry would now see the marks too, though InputPWMiniGame probably works through gameState and the methods it calls. If something sets gameState back to 0 directly without calling Reset or ReInitialize, the marks would stay hidden until the next key press. Both seem unlikely, and a quick search settles them.

Tests should pin the label text and the state together. With "4071" assigned and Reset called, the label reads "----". Typing 4 and 0 gives "40--" with currentPassWord equal to "40", and Del gives "4---" with "4". Enter on a short entry keeps its digits and leaves gameState at 0, while "4072" still sets it to 2 with a blank field. ReInitialize brings back "40--" for a half-typed entry and a blank field when gameState is 1. A fifth digit after "4071" is still dropped.

@@ -1,7 +1,10 @@
 /*
- * Handles the keypad input mode of the password mini game. Ten digit buttons append to InputLabel,
+ * Handles the keypad input mode of the password mini game. Ten digit buttons append to the entry,
  * capped at the target length; Del removes the last digit, and Enter compares the entry with
- * passWord. currentPassWord mirrors the entry so ReInitialize can restore it. gameState is shared
+ * passWord. InputLabel shows the entry followed by one mark for every digit still missing, so the
+ * player can see how long the code is; the marks are shown only while gameState is 0. Enter on an
+ * entry that is too short shows a hint and keeps the digits instead of counting as a failure.
+ * currentPassWord mirrors the entry so ReInitialize can restore it. gameState is shared
  * with InputPWMiniGame: 1 means solved and 2 means a failure is being shown. While the state is 2,
  * digit input is blocked until the scheduled Reset sets it back to 0.
  */
@@ -16,7 +19,43 @@
         public UILabel InputLabel;
         public UILabel InputTextLabel;
 
-        public string passWord;
+        // Drawn in InputLabel for each digit that has not been typed yet.
+        private const char EmptyMark = '-';
+
+        // The digits typed so far. InputLabel also holds the marks, so its text must not be read
+        // back as the entry.
+        private string entry = string.Empty;
+
+        private string targetPassWord;
+
+        // Assigning a code redraws the row, because its length decides how many marks are shown.
+        public string passWord
+        {
+            get
+            {
+                return targetPassWord;
+            }
+            set
+            {
+                targetPassWord = value;
+                RefreshEntry();
+            }
+        }
+
+        // How many digits the entry still lacks. It is 0 when no code is set, and when the entry
+        // is at least as long as the code.
+        private int MissingDigits
+        {
+            get
+            {
+                if (targetPassWord == null)
+                {
+                    return 0;
+                }
+                return Mathf.Max(0, targetPassWord.Length - entry.Length);
+            }
+        }
+
         public string currentPassWord;
 
         public bool isSuccess;
@@ -58,10 +97,10 @@
             }
 
             // On an empty entry Del only plays the click sound.
-            if (!string.IsNullOrEmpty(InputLabel.text))
-            {
-                InputLabel.text = InputLabel.text.Substring(0, InputLabel.text.Length - 1);
-                currentPassWord = InputLabel.text;
+            if (entry.Length > 0)
+            {
+                EditEntry(entry.Substring(0, entry.Length - 1));
+                currentPassWord = entry;
             }
 
             SoundsMgr.instance.ClickPlay();
@@ -71,13 +110,15 @@
         {
             inputPWMiniGame.delayTime = 0;
             inputPWMiniGame.remainTime = 0;
-            InputLabel.text = string.Empty;
+            entry = string.Empty;
             // A solved game keeps an empty entry; otherwise the digits typed before the rebuild
             // are shown again.
             if (inputPWMiniGame.gameState != 1)
             {
-                InputLabel.text = currentPassWord;
-            }
+                // currentPassWord is null until something has been typed.
+                entry = currentPassWord ?? string.Empty;
+            }
+            RefreshEntry();
         }
 
         public void SetBG()
@@ -92,13 +133,17 @@
                 return;
             }
             // Enter on an empty entry is ignored with no sound.
-            if (string.IsNullOrEmpty(InputLabel.text))
-            {
-                return;
-            }
-            if (InputLabel.text == passWord)
+            if (entry.Length == 0)
+            {
+                return;
+            }
+            if (entry == passWord)
             {
                 OnSuccess();
+            }
+            else if (MissingDigits > 0)
+            {
+                ShowIncomplete();
             }
             else
             {
@@ -114,8 +159,10 @@
             isSuccess = true;
             InputTextLabel.text = "CORRECT ANSWER";
             InputTextLabel.color = Color.green;
-            InputLabel.text = string.Empty;
+            entry = string.Empty;
             inputPWMiniGame.gameState = 1;
+            // Redrawn after the state has changed, so that no marks are shown for a solved game.
+            RefreshEntry();
             inputPWMiniGame.OnSuccess(inputPWMiniGame.viewData);
         }
 
@@ -123,7 +170,7 @@
         {
             InputTextLabel.text = "WRONG ANSWER";
             InputTextLabel.color = Color.red;
-            InputLabel.text = string.Empty;
+            entry = string.Empty;
             currentPassWord = string.Empty;
             // Reset is scheduled to clear the message and return gameState to 0, and
             // FloashAniamtion toggles the message's visibility so it blinks until then.
@@ -133,6 +180,17 @@
             // A state of 2 blocks NumOnClick, so no digits can be typed while the failure message
             // is shown.
             inputPWMiniGame.gameState = 2;
+            RefreshEntry();
+        }
+
+        // An entry that is too short is unfinished rather than wrong, so the digits and gameState
+        // are left alone. The next key that changes the entry clears the hint.
+        void ShowIncomplete()
+        {
+            // The label is switched on, because the blinking may have left it hidden.
+            InputTextLabel.enabled = true;
+            InputTextLabel.text = "INCOMPLETE CODE";
+            InputTextLabel.color = Color.yellow;
         }
 
         public void FloashAniamtion()
@@ -145,11 +203,32 @@
             // The label is switched back on, because the blinking may have left it hidden.
             InputTextLabel.enabled = true;
             InputTextLabel.text = string.Empty;
-            InputLabel.text = string.Empty;
+            entry = string.Empty;
             isSuccess = false;
             inputPWMiniGame.delayTime = 0;
             inputPWMiniGame.remainTime = 0f;
             inputPWMiniGame.gameState = 0;
+            RefreshEntry();
+        }
+
+        // Takes over an entry changed by a key press and clears the hint left by an early Enter.
+        void EditEntry(string value)
+        {
+            entry = value;
+            InputTextLabel.text = string.Empty;
+            RefreshEntry();
+        }
+
+        // Writes the entry to InputLabel. The marks for missing digits are added only while digits
+        // can be typed, so the label stays blank beside the success and failure messages.
+        void RefreshEntry()
+        {
+            string text = entry;
+            if (inputPWMiniGame.gameState == 0)
+            {
+                text = entry.PadRight(entry.Length + MissingDigits, EmptyMark);
+            }
+            InputLabel.text = text;
         }
 
 
@@ -165,12 +244,12 @@
             // "NumItem4" gives 4.
             int num = int.Parse(go.name.Substring(7));
             // Digits beyond the length of the code are dropped, but the click sound still plays.
-            if (InputLabel.text.Length < passWord.Length)
-            {
-                InputLabel.text += num.ToString();
+            if (entry.Length < passWord.Length)
+            {
+                EditEntry(entry + num.ToString());
             }
             SoundsMgr.instance.ClickPlay();
-            currentPassWord = InputLabel.text;
+            currentPassWord = entry;
         }
     }
 }
